The rule tests never check that a face-down card turns face up once the last card covering it is dragged away. Only a completed run shows an uncovered card, and even then nobody checks that the card can be taken. Both cases should be covered.

The closed-or-broken test lays out "*Ks 9h 8s 7s" and moves only the spade tail off it. It stops with "*Ks 9h", where the Ks is still closed under the 9h. That state is correct, but the test never goes on to the case that matters to a player: taking the last card off a closed one. The completion test comes close. After the spades finish, Cards(Column(0)) reads "5d" with no star, so the 5d is open. It does not check that the 5d can be grabbed. Nothing pins down that an ordinary drag uncovers a card at all.

I extend the existing test rather than write a new Fact, because its layout already ends with a single card on the closed Ks. The layout gets one more column holding a Th. The first drag targets Column(1)'s last card by position, so the extra column does not change it. Then a plain Drag moves the 9h onto the Th. The 9h is now the last card of its column, so it can be taken. Afterwards the test asserts three things: column 2 reads "Th 9h", column 0 reads "Ks" with no star, and the lone Ks reports CanTaken as true. Today the test ends at "*Ks 9h" with column 1's CanTaken at false, true, true. With the new lines it ends at "Ks" with CanTaken true.

I also assert the move counter. The first drag in this test is a Run drag, and the first test shows that such a drag counts a move. So the new Drag makes it "2". I leave the score alone, because I am not sure whether uncovering a card adds to it.

In the completion test I add one line after the "5d" check: the uncovered 5d must report CanTaken. Both places check the same thing, once for a removal by drag and once for a removal by completion.

@@ -64,13 +64,20 @@
 	{
 		Launch();
 		// The closed Ks, and the 9h followed by spades, cannot be taken. So grabbing Ks moves only
-		// the spade tail 8s 7s.
-		Position("", "*Ks 9h 8s 7s", "9d");
+		// the spade tail 8s 7s. The Th in column 2 is there for the 9h later.
+		Position("", "*Ks 9h 8s 7s", "9d", "Th");
 		Assert.Equal(new[] { false, false, true, true }, Column(0).GetCardList().Select(c => c.CanTaken()));
 		Run("drag " + At(Column(0).GetCardAt(0), 62) + " " + At(Column(1).GetLastCard()), "wait 1");
 		Assert.Equal("9d 8s 7s", Cards(Column(1)));
 		Assert.Equal("*Ks 9h", Cards(Column(0)));
 		Assert.Equal(new[] { false, true, true }, Column(1).GetCardList().Select(c => c.CanTaken()));
+		// With the 9h now last it can be taken. Moving it onto the Th uncovers the Ks, which opens
+		// and can itself be taken.
+		Drag(Column(0).GetLastCard(), Column(2).GetLastCard());
+		Assert.Equal("Th 9h", Cards(Column(2)));
+		Assert.Equal("Ks", Cards(Column(0)));
+		Assert.Equal(new[] { true }, Column(0).GetCardList().Select(c => c.CanTaken()));
+		Assert.Equal("2", Hud.movesText.text);
 	}
 
 	[Fact]
@@ -89,6 +96,8 @@
 		Run("wait 2");
 		Assert.Equal(13, Field.completeDeck.CountCards());
 		Assert.Equal("5d", Cards(Column(0)));
+		// The uncovered 5d is open and can be taken.
+		Assert.True(Column(0).GetLastCard().CanTaken());
 		Assert.Equal("InGamePanel", ActivePanels());
 	}
 
